When every selected legend targets a view that is no longer in the scene, the legend properties section shows "Everything", and saving any other setting silently erases that target. When the legends target different views, the view box is blank, and after picking a view the user has no entry for going back to leaving them alone. In both cases the view box should state the situation in English or Russian, preselect a choice that leaves each legend's view untouched on save, and keep that choice available. Picking "Everything" or a listed view should work as it does today.

The view selector has to represent four situations: all legends target nothing, all share a view that is in the list, all share a view that is not in the list, and the legends disagree. The first two are handled properly. The last two are squeezed into states that mean something else or that the user cannot choose again, and that is where I see the gap.

The missing view is the serious one. The closing condition of DisplayTargetViewFrame selects index 0 when viewFrameEncountered is set, or when no item is found while viewFrameId is not null. The second half covers a shared id that matches no view in the scene. Index 0 is the "everything" entry, so the selector claims that the legends target everything when in fact they still hold a specific id.

Save makes that claim real. It writes whenever SelectedItem is not null, and passes the entry's Tag through an as Guid? cast. For "everything" the Tag is null, so the stored id is replaced by null. Somebody who opens the section only to change a font colour loses the link to the view without touching the selector. If the view is absent only for a while, the link is gone when it returns.

Take two legends that both hold the id X, with only views A and B in the scene. Under the present lines viewFrameId is X, itemFound stays false, index 0 is selected, and Save writes null to both. Under the new lines viewFrameEncountered is false and itemFound is false, so an extra entry reading "Keep current (view not found)" is appended and selected. Save recognises it and skips the write, and both legends still hold X.

The disagreeing case is milder. With one legend on A and another on B, the present code sets the index to -1, SelectedItem is null, and Save leaves both views alone. That result is right, but the blank box explains nothing, and a blank is not an item in the list. After choosing A by mistake, the user has no entry that means "leave them as they were". With the new lines the box reads "Keep current (different views)", and the user can pick that entry again before saving.

Both situations need the same behaviour at save time, so I want one marker with two captions. The marker is a private static object stored in the entry's Tag. It cannot be null, because null already means "everything", and I do not want a reserved Guid, because that would be a value the existing cast would happily write to a legend. An object compared by reference cannot collide with any view id.

That choice makes the check in Save essential. If the marker reached the as Guid? cast, the cast would yield null and the target would be wiped, which is exactly the fault I am removing. So the condition tests the Tag against the marker before anything is written. I keep the null test on the selected item as well, since an empty selection should go on meaning that nothing is written.

A smaller option is to set the index to -1 for the missing view too. That would stop the loss, but the selector would look the same for "views differ" and "view is gone", and neither could be chosen again. Another option is to remember the loaded selection and write only if it changes. That protects the data but still shows "Everything" for a legend that targets something else, and a deliberate choice of "Everything" would then look like no change at all.

I append the entry after the views rather than placing it in front. The "everything" entry therefore keeps index 0, which the first branch relies on, and the named views keep their order and positions. The entry is selected when it appears, so its place at the bottom does not hide it. It appears only in the two awkward situations; when all legends target everything or share a listed view, the list is the same as now.

The condition that picks the caption deserves care. By the time the last branch is reached, viewFrameEncountered is false, so at least one legend has a target. If the legends agree, viewFrameId carries that shared id and is not null. If they disagree, it stays null. Testing viewFrameId against null therefore separates the two reasons without another pass over the legends. A mixture of one legend on A and one on nothing also counts as disagreement, which is correct.

The captions follow the pattern already used for user text in this class, choosing between English and Russian with IoC.LanguageIsEnglish. The missing view cannot be shown by name, because all the legend gives us here is an id, and printing a raw Guid would not help anyone. Saying that the view is not found is honest and enough for the user to decide whether to pick another one.

One consequence needs stating. The entry means "do not write", not "restore what was there when the section opened". If the user saves with view A, then chooses the keep entry and saves again without the section being loaded afresh, the legends stay on A and the caption is out of date until the next Initialize. Probably the panel reloads after saving, but that should be checked. Restoring old targets would need a snapshot for each legend, which goes beyond this need.

The section is registered as one constant instance, so the same control serves many selections, and a leftover entry from an earlier selection would be confusing. The list is probably cleared at the start of each load, and that is worth confirming in a test. Nothing public changes, so the registration is unaffected. Several comments do become untrue, though: the header's list of markers, the method summary, the example that ends on index -1, and the Initialize summary, so they change along with the behaviour.

Tests should pin the saved targets first. Two legends on a missing X keep X after Save. Legends on A and B keep A and B, including after the user picks A and then returns to the keep entry before saving. Choosing "Everything" explicitly in the missing case must still write null, and choosing A must write A to every legend. Finally, a shared listed view and legends that all target nothing must show no extra entry, with the latter still selecting index 0.

@@ -2,10 +2,12 @@
  * A property section for legend nodes: Initialize copies the current legend selection into a
  * private list, then fills the view, title font, item font, display flag, column and scale
  * controls, showing a value only where every copied legend agrees. Save walks that same list and
- * writes back each control whose value is not a "mixed" marker. The markers are a null or empty
- * value, Transparent, or no view selected. Font sizes round-trip between pixels and millimetres,
- * and the scale between stored and screen scale. Initialize must run before Save; with an empty
- * list, Save changes nothing. Save returns null.
+ * writes back each control whose value is not a "leave unchanged" marker. The markers are a null
+ * or empty value, Transparent, no view selected, or the "keep current" entry, which the view list
+ * offers when the legends target different views or share a view that is missing from the scene.
+ * Font sizes round-trip between pixels and millimetres, and the scale between stored and screen
+ * scale. Initialize must run before Save; with an empty list, Save changes nothing. Save returns
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
         /// scene selection changes in between.
         /// </summary>
         private readonly List<INode> _editedLegends = new List<INode>();
+
+        /// <summary>
+        /// Tag of the view list entry that leaves every legend's view as it is. It is compared by
+        /// reference, so it can be confused neither with a view id nor with the null Tag of
+        /// "everything".
+        /// </summary>
+        private static readonly object KeepTargetViewTag = new object();
+
         /// <summary>
         /// InitializeComponent creates the named XAML controls, so it must run before anything
         /// touches _cbViewFrame, _tbTitle or the other fields.
@@ -89,8 +99,9 @@
 
         /// <summary>
         /// Builds the view list with "everything" (Tag null) first. A view is preselected only when
-        /// every legend targets that same view. When all legends target nothing, or share a view
-        /// that is not listed, index 0 is selected. When they differ, nothing is selected.
+        /// every legend targets that same view. When all legends target nothing, index 0 is
+        /// selected. When they differ, or share a view that is not listed, a "keep current" entry
+        /// is added at the end and selected, so that Save does not touch their views.
         /// </summary>
         private void DisplayTargetViewFrame()
         {
@@ -117,7 +128,8 @@
                 viewFrameId = LegendProperties.TargetViewFrameId(firstLegend);
             }
             // Example: legends targeting null and null pass both tests and end on index 0; legends
-            // targeting views A and B pass neither, match no item, and end on index -1.
+            // targeting views A and B pass neither, match no item, and end on the "keep current"
+            // entry.
             if (_editedLegends.All(l => LegendProperties.TargetViewFrameId(l) == null))
             {
                 viewFrameEncountered = true;
@@ -139,18 +151,41 @@
                     itemFound = true;
                 }
             }
-            // Example: all legends target view X, which is not in the scene; viewFrameId is X,
-            // itemFound is false, index 0 is chosen, and a later Save writes null as their target.
-            if (viewFrameEncountered || (!itemFound && viewFrameId != null))
+            if (viewFrameEncountered)
             {
                 _cbViewFrame.SelectedIndex = 0;
             }
             else if (!itemFound)
             {
-                // Index -1 leaves SelectedItem null, which Save reads as "leave each legend's view
-                // unchanged".
-                _cbViewFrame.SelectedIndex = -1;
-            }
+                // At least one legend has a target here, so a null viewFrameId can only mean that
+                // the legends disagree. Example: all legends target view X, which is not in the
+                // scene; viewFrameId is X, and the entry says that the view was not found.
+                AddKeepTargetViewItem(viewFrameId == null);
+            }
+        }
+
+        /// <summary>
+        /// Appends the "keep current" entry to the view list and selects it. The caption tells the
+        /// user why no real view is preselected: the legends target different views, or their
+        /// shared view is missing from the scene.
+        /// </summary>
+        private void AddKeepTargetViewItem(bool viewsDiffer)
+        {
+            string caption;
+            if (viewsDiffer)
+            {
+                caption = IoC.LanguageIsEnglish ? "Keep current (different views)" : "Не изменять (разные виды)";
+            }
+            else
+            {
+                caption = IoC.LanguageIsEnglish ? "Keep current (view not found)" : "Не изменять (вид не найден)";
+            }
+
+            // The entry goes last, so "everything" stays at index 0 and the views keep their
+            // positions.
+            ComboBoxItem keepItem = new ComboBoxItem { Content = caption, Tag = KeepTargetViewTag };
+            _cbViewFrame.Items.Add(keepItem);
+            _cbViewFrame.SelectedItem = keepItem;
         }
 
         public void RegisterEventHandlers()
@@ -159,8 +194,8 @@
 
         /// <summary>
         /// When several legends are selected, each control shows a shared value only if all legends
-        /// agree. It shows null, empty or Transparent when they differ, and Save reads those as
-        /// "leave unchanged".
+        /// agree. It shows null, empty or Transparent when they differ, or the "keep current" entry
+        /// in the case of the view list, and Save reads those as "leave unchanged".
         /// </summary>
         public void Initialize(IVisualObject visualObject)
         {
@@ -357,14 +392,16 @@
             {
                 INode legend = _editedLegends[i];
 
-                // The view choice is written when one is selected. With differing views nothing
-                // is selected, and the views are left as they are.
-                if (_cbViewFrame.SelectedItem != null)
-                {
-                    // The cast to ComboBoxItem holds because DisplayTargetViewFrame adds only
-                    // ComboBoxItems; as Guid? yields null for the first entry and the view id for
-                    // the rest.
-                    LegendProperties.SetTargetViewFrameId(legend, ((ComboBoxItem)_cbViewFrame.SelectedItem).Tag as Guid?);
+                // The cast to ComboBoxItem holds because the view list is filled only with
+                // ComboBoxItems.
+                ComboBoxItem viewItem = (ComboBoxItem)_cbViewFrame.SelectedItem;
+                // The view choice is written when a real one is selected. The "keep current" entry
+                // must be excluded here, because as Guid? would turn its Tag into null and erase
+                // the legend's target.
+                if (viewItem != null && viewItem.Tag != KeepTargetViewTag)
+                {
+                    // as Guid? yields null for "everything" and the view id for a listed view.
+                    LegendProperties.SetTargetViewFrameId(legend, viewItem.Tag as Guid?);
                 }
 
                 // An empty title clears the title only when a single legend is being edited. With
